The Excel export checks for special quotas, CKD batch priorities and mother-son relations only count rows. They would pass if the page exported a different row from the one ticked in the list, or the same row twice when nothing is ticked. Users rely on the selection to decide what lands in the workbook, so these three tests should confirm which records it contains. Cover selecting each of the two listed rows on its own, as well as exporting everything that matches the search. Keep the existing row counts, and don't make the checks depend on column positions or export order.

The three export tests share one pattern. They take `rows` from the list page, export with `selectKey` set to the id of `rows[0]`, and assert that `LastRowNum` is 1. Then they export the same search without a selection and assert 2. The caption row has index 0, so those numbers mean one and two data rows. Nothing reads a cell, so the content of those rows goes unchecked.

That leaves two mistakes undetected. Suppose the quota list holds V1 and V2, and the export answers the key of the V1 row with the V2 row. `LastRowNum` is still 1 and the test passes. Suppose the unselected export writes V1 twice and loses V2. `LastRowNum` is 2 and that passes too. Selecting only `rows[0]` hides a third case: an action that sees a non-empty key but always writes the first match looks correct, because the first match is exactly what the test asks for.

I want one small helper, `Found`, that takes the sheet and the texts that tell the test's records apart. For each data row it reports which of those texts the row holds. A row with none of them becomes an empty string instead of being skipped, so the result always has one entry per data row. With the key of the V1 row and a wrong V2 row in the workbook, it gives "V2" against an expected "V1" and the assertion fails. With V1 written twice it gives "V1", "V1" against "V1", "V2", which fails as well.

The obvious alternative is to read a fixed cell, such as cell 0 of row 1. I avoid that here because these lines say nothing about the column layout of the three exports, and the task asks not to depend on it. Looking for an exact cell text anywhere in the row works whatever the column order. It does assume that each export writes the supplier code, the filter text and the son car number into cells of their own. That is probably true, since those are the fields that identify the records, but it is the one thing to confirm on the first run. I compare whole cell texts instead of using a substring match, so a longer value that merely contains "V1" cannot satisfy the check.

Order needs care too. The tests find particular rows with `First` and a condition, so they make no promise about list order, and I don't want to add one for the workbook. `Found` therefore sorts its entries ordinally. The expected arrays have to be written in that order: "V1" before "V2", "V9" before "X1", and the `s1` value before the `s2` value. Ordinal comparison keeps this independent of the culture of the machine running the tests.

For the selection itself, I loop over `rows` and export each row by its own id. The expected text comes from the same list row that supplied the key: `LIFNR` for quotas and `FILTERSTRING` for batch priorities. An action stuck on the first match then fails on the other iteration. For mother-son relations the list row offers `SONCARTYPEID`, while a workbook would show the number. `Carts` gives a son car the same value for both, so the id can serve as the text to look for, and a comment there should say so.

The existing counts stay, both 1 for a single selection and 2 for the full export. They are implied by the length of the `Found` result, but a failing count is quicker to read than two differing arrays. The search arguments also stay as they are. In particular, the batch priority export still sends no `selectKey` at all for the full case, whereas the other two send an empty one, so both ways of selecting nothing remain exercised.

Cells are read through `ToString`, so a numeric cell in some other column does not throw the way `StringCellValue` could. The cost is one more export request per test, which is small. Nothing in the application has to change: if an export really does pick the wrong row, these tests should fail and show which record came back instead.

@@ -81,6 +81,23 @@
             // Checked first, because an error page would not open as a workbook.
             Assert.Equal(HttpStatusCode.OK, res.StatusCode);
             return new HSSFWorkbook(new MemoryStream(res.Content.ReadAsByteArrayAsync().Result)).GetSheetAt(0);
+        }
+
+        /// <summary>
+        /// Which of the keys each data row of an export holds, one entry per row, sorted. A row
+        /// with none of them gives an empty entry, so a foreign row is seen and not skipped.
+        /// </summary>
+        private static List<string> Found(ISheet sheet, params string[] keys)
+        {
+            List<string> found = new List<string>();
+            // Row 0 holds the captions.
+            for (int r = 1; r <= sheet.LastRowNum; r++)
+            {
+                // Whole cell texts in any column, so the tests do not depend on the column order.
+                List<string> cells = sheet.GetRow(r).Cells.Select(c => c.ToString()).ToList();
+                found.Add(string.Join("+", keys.Where(k => cells.Contains(k))));
+            }
+            return found.OrderBy(k => k, StringComparer.Ordinal).ToList();
         }
 
         // ---------------- MaterialSort ----------------
@@ -334,9 +351,16 @@
                 Assert.Equal(2, rows.Count);
                 // V1's start date is the one from the second import, so the update took effect.
                 Assert.Equal("2026-03-05", rows.First(r => (string)r["LIFNR"] == "V1")["VDATUTXT"]);
-                ISheet sheet = Export(app, "/Zspqa/ExportExcel", "MATERIALNO", m, "selectKey", (string)rows[0]["ZSPQAID"]);
-                Assert.Equal(1, sheet.LastRowNum);
-                Assert.Equal(2, Export(app, "/Zspqa/ExportExcel", "MATERIALNO", m, "selectKey", "").LastRowNum);
+                // Each row is selected in turn, so an export that always takes the first match fails.
+                foreach (JToken row in rows)
+                {
+                    ISheet sheet = Export(app, "/Zspqa/ExportExcel", "MATERIALNO", m, "selectKey", (string)row["ZSPQAID"]);
+                    Assert.Equal(1, sheet.LastRowNum);
+                    Assert.Equal(new[] { (string)row["LIFNR"] }, Found(sheet, "V1", "V2"));
+                }
+                ISheet all = Export(app, "/Zspqa/ExportExcel", "MATERIALNO", m, "selectKey", "");
+                Assert.Equal(2, all.LastRowNum);
+                Assert.Equal(new[] { "V1", "V2" }, Found(all, "V1", "V2"));
             }
         }
 
@@ -464,9 +488,15 @@
                 Assert.Contains("筛选类型不存在", page);
                 JArray rows = Rows(app, "/CKDBatchPriority/GetList", "WERKSNO", w[1]);
                 Assert.Equal("0", (string)rows.First(r => (string)r["FILTERSTRING"] == "X1")["ISACTIVE"]);
-                ISheet sheet = Export(app, "/CKDBatchPriority/ExportExcel", "WERKSNO", w[1], "selectKey", (string)rows[0]["CKDBATCHPRIORITYID"]);
-                Assert.Equal(1, sheet.LastRowNum);
-                Assert.Equal(2, Export(app, "/CKDBatchPriority/ExportExcel", "WERKSNO", w[1]).LastRowNum);
+                foreach (JToken row in rows)
+                {
+                    ISheet sheet = Export(app, "/CKDBatchPriority/ExportExcel", "WERKSNO", w[1], "selectKey", (string)row["CKDBATCHPRIORITYID"]);
+                    Assert.Equal(1, sheet.LastRowNum);
+                    Assert.Equal(new[] { (string)row["FILTERSTRING"] }, Found(sheet, "X1", "V9"));
+                }
+                ISheet all = Export(app, "/CKDBatchPriority/ExportExcel", "WERKSNO", w[1]);
+                Assert.Equal(2, all.LastRowNum);
+                Assert.Equal(new[] { "V9", "X1" }, Found(all, "X1", "V9"));
                 // An empty file name ends in a 500.
                 Assert.Equal(HttpStatusCode.InternalServerError, app.Post("/CKDBatchPriority/ImportExcel", F("fileName", "")).StatusCode);
             }
@@ -578,9 +608,17 @@
                 Assert.Contains("开口方向不存在", page);
                 JArray rows = Rows(app, "/MotherSonRelation/GetList", "CORPCODE", d["c"]);
                 Assert.Equal("右开", (string)rows.First(r => (string)r["SONCARTYPEID"] == d["s1"])["CAROPENNAME"]);
-                ISheet sheet = Export(app, "/MotherSonRelation/ExportExcel", "CORPCODE", d["c"], "selectKey", (string)rows[0]["MSID"]);
-                Assert.Equal(1, sheet.LastRowNum);
-                Assert.Equal(2, Export(app, "/MotherSonRelation/ExportExcel", "CORPCODE", d["c"], "selectKey", "").LastRowNum);
+                // Carts gives a son car the same id and number, so the id from the list also finds
+                // the number in the workbook.
+                foreach (JToken row in rows)
+                {
+                    ISheet sheet = Export(app, "/MotherSonRelation/ExportExcel", "CORPCODE", d["c"], "selectKey", (string)row["MSID"]);
+                    Assert.Equal(1, sheet.LastRowNum);
+                    Assert.Equal(new[] { (string)row["SONCARTYPEID"] }, Found(sheet, d["s1"], d["s2"]));
+                }
+                ISheet all = Export(app, "/MotherSonRelation/ExportExcel", "CORPCODE", d["c"], "selectKey", "");
+                Assert.Equal(2, all.LastRowNum);
+                Assert.Equal(new[] { d["s1"], d["s2"] }, Found(all, d["s1"], d["s2"]));
             }
         }
 
